The high-score celebration can fire for a run that never becomes a new record. The in-game score and the saved best are both whole numbers, but the check compares the raw fractional distance. With a best of 120, a run reaching 120.5 plays the burst and sound while the HUD still shows 120, and the save keeps 120. Within a session the best can also hold a fraction that the save drops, so the marker line and HighestDistanceRan differ after a reload. The best, the celebration and the marker should all use the whole-number score that players see and that gets saved.

Three values describe the same record in this class. One is the float m_fHighestDistanceRan. One is the score the HUD shows, which AddRaceDistance passes as (int)m_fCurrentRaceDistance; the score display elsewhere makes the same (int) cast of CurrentRaceDistance. The third is the value Save writes to SaveLoadManager.topScore, also with an (int) cast. Only the first carries a fraction, and that is where the inconsistency comes from.

In AddRaceDistance the celebration condition is m_fCurrentRaceDistance > m_fHighestDistanceRan with a nonzero best. The comment above it gives the case itself: with a best of 120, reaching 120.5 fires it. At that point the HUD shows 120, the same as the record, yet ParticleBurst runs and m_Slip.Play() sounds. If the run ends there, OnGameOver sets m_fHighestDistanceRan to Mathf.Max(120.5, 120) = 120.5, and Save writes (int)120.5 = 120 to topScore. The player was told they set a new high score, but the stored record did not change.

The in-session value causes a second problem. After that 120.5 run, m_fHighestDistanceRan stays 120.5 for the rest of the session. SetRaceStart puts the line at start x + 120.5, HighestDistanceRan returns 120.5, and the next celebration needs more than 120.5. After a relaunch, Load reads 120 from SaveLoadManager, so the line moves back to start x + 120 and the threshold drops. So the best behaves differently depending on whether the game has been relaunched.

The cleanest fix is to treat the best as a whole-number score throughout the class, because the display and the save already do. I want one small conversion helper that turns a distance into that score. It should use the same (int) truncation the HUD uses, so the score the player sees and the score this class reasons about can never differ. Distances only grow from zero, so truncation and flooring give the same result here. Matching the display's cast exactly matters more than choosing a rounding rule.

With the helper in place, AddRaceDistance computes the score once. It passes that score to SetDistance, which receives the same int as today, and compares it, not the raw distance, against the best. The condition becomes score > best with the nonzero-best check kept, plus the existing m_Slip null check and the once-per-race flag. With a best of 120, 120.5 gives a score of 120: no burst, no sound. At 121.0 the score is 121, which is greater than 120, so it fires. Now the celebration fires exactly when the run will be saved as a higher record.

OnGameOver must raise the best only by whole units. I take Mathf.Max of the converted race score, cast to float so the float overload is chosen unambiguously, and the current best. A 120.9 race against 120 leaves the best at 120, matching what Save would write anyway. A 121.3 race makes it 121, and Save writes 121. m_fPreviousRaceDistance keeps the raw race distance as before. The analytics calls still log the unconverted m_fCurrentRaceDistance, because the reset still happens after UpdateAnalytics.

Load should apply the same conversion to topScore. If topScore is an int, as the (int) cast in Save suggests, the conversion does nothing. It still keeps the field's rule true whatever the stored value looks like, so the "always whole" guarantee does not depend on what the other manager holds.

I considered the alternative the code hints at: keep the raw comparison and make the save round the best up, or store it as a float. Rounding up would invent distance the player never covered. Changing what topScore holds would change the saved data and whatever else reads it. The truncation is already the game's rule for a score, visible on screen, so bringing the best in line with it is the least surprising choice.

I also looked at m_fTotalDistanceRan, which has the same fractional-in-memory, truncated-on-save pattern. Truncating it per race would drop up to one unit each race. Today it loses at most a fraction per save, and it drives no celebration or marker. I leave it alone and only make the Save comment say that the total is the one value that can still lose a fraction there.

The marker line needs no code change. SetRaceStart still places it at start x plus the best, so start x 5 and best 120 still give x 125, and a best of 0 still hides it. Because the best is now always whole, the line sits at the same place before and after a reload. One consequence is worth stating in the comment: the burst now fires when the shown score first exceeds the best. That happens up to one unit past the line, since the line marks the old record and 121 is the first score that beats 120. I prefer that to moving the line, because a line at best + 1 would no longer mark the record.

Edge cases: a best of 0 still means no record, with no line and no celebration. A first race shorter than one unit now leaves the best at 0 rather than, say, 0.7. In that case the next race shows no line and cannot celebrate. Before, it could celebrate at 0.8 while showing 0, which was exactly this bug, and the save already stored 0 for it anyway. A run that ties the best, like 120.4 against 120, no longer celebrates and no longer changes the in-session best.

Callers can notice one difference. HighestDistanceRan no longer returns a fractional value within a session; after a 120.9 run it returns 120, where it used to return 120.9. CurrentRaceDistance, PreviousRaceDistance, TotalDistanceRan and the int passed to SetDistance are unchanged. The per-frame AddRaceDistance call keeps its signature and its effect on the HUD.

Comments that this makes false need updating: the file header's "passed the saved best" wording, the AddRaceDistance comment whose 120.5 example now goes the other way, and the Save summary, which should say the best is already whole. I will also note on the field that it only ever holds whole units, and add a short line to the SetRaceStart comment about the line keeping its place across reloads.

A test should pin down three things. With a best of 120, adding distance up to 120.5 must not call ParticleBurst or m_Slip.Play, and reaching 121 must do both exactly once. After OnGameOver with a 120.9 race, HighestDistanceRan must be 120, and with a 121.3 race it must be 121, matching topScore. SetDistance must keep receiving the truncated distance as before.

@@ -2,9 +2,11 @@
  * Tracks distance for the current race and across races, and drives the high-score marker and
  * celebration. Start caches a SlipManager from the same object and copies the best and total
  * distances from SaveLoadManager, so SaveLoadManager's loaded values must be in place by then.
+ * The best distance is kept in whole units, the same units the in-game score shows and the save
+ * stores, so the record in memory, the one on screen and the one saved always agree.
  * During a race, AddRaceDistance accumulates distance and fires the celebration once when the
- * saved best is passed. OnGameOver folds the race into the totals and copies them back to
- * SaveLoadManager, which still has to call SaveData to persist them.
+ * shown score passes the saved best. OnGameOver folds the race into the totals and copies them
+ * back to SaveLoadManager, which still has to call SaveData to persist them.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	float m_fCurrentRaceDistance = 0.0f;
 
 	float m_fTotalDistanceRan = 0.0f;
+	// Always a whole number of units (see ToScore), matching what Save writes and the HUD shows,
+	// so a record is only ever beaten by a run whose shown score is higher.
 	float m_fHighestDistanceRan = 0.0f;
 
 	int m_nNumCollectablesCollected = 0;
@@ -87,7 +91,9 @@
 		m_HighScoreLine.gameObject.SetActive(false);
 		// A best of 0 means no earlier record, so no line is shown; otherwise the line sits the
 		// best distance ahead of the start, so start x 5 and best 120 put it at x 125, with z
-		// fixed at -2.
+		// fixed at -2. The best is a whole number, so the line sits in the same place before and
+		// after the save is reloaded; the celebration fires once the shown score exceeds it,
+		// which is up to one unit past the line.
 		if(m_fHighestDistanceRan != 0)
 		{
 			m_HighScoreLine.transform.position = new Vector3(startPosition.x + m_fHighestDistanceRan, m_HighScoreLine.transform.position.y, -2);
@@ -109,14 +115,16 @@
 	public void AddRaceDistance(float fDistanceToAdd)
 	{
 		m_fCurrentRaceDistance += fDistanceToAdd;
-		GUIManager.Instance.HandlerInGame.Score.SetDistance((int)m_fCurrentRaceDistance);
+		int nScore = ToScore(m_fCurrentRaceDistance);
+		GUIManager.Instance.HandlerInGame.Score.SetDistance(nScore);
 
 		// m_bHighScoreAchieved limits this to once per race, and the check needs both a
-		// SlipManager and a nonzero best; with a best of 120, reaching 120.5 fires it and 119.9
-		// does not.
+		// SlipManager and a nonzero best. The shown score is compared, not the raw distance, so
+		// the celebration only fires for a run that will be saved as a new best: with a best of
+		// 120, reaching 120.5 shows 120 and does not fire, and reaching 121 does.
 		if(m_Slip != null && m_bHighScoreAchieved == false)
 		{
-			if(m_fCurrentRaceDistance > m_fHighestDistanceRan && m_fHighestDistanceRan != 0.0f)
+			if(nScore > m_fHighestDistanceRan && m_fHighestDistanceRan != 0.0f)
 			{
 				m_bHighScoreAchieved = true;
 				ParticleBurst();
@@ -133,7 +141,10 @@
 		}
 		AnalyticsManager.Instance.LogEvent( "ScoreEvent", "DistanceRun", SaveLoadManager.Instance.userID, m_fCurrentRaceDistance );
 		m_fPreviousRaceDistance = m_fCurrentRaceDistance;
-		m_fHighestDistanceRan = Mathf.Max(m_fCurrentRaceDistance, m_fHighestDistanceRan);
+		// The best only moves by whole units, the same as the shown and saved score, so a race
+		// of 120.9 against a best of 120 leaves the best at 120 instead of raising it to a value
+		// that the save would cut back down.
+		m_fHighestDistanceRan = Mathf.Max((float)ToScore(m_fCurrentRaceDistance), m_fHighestDistanceRan);
 		m_fTotalDistanceRan += m_fCurrentRaceDistance;
 		Save();
 		UpdateAchievements();
@@ -158,13 +169,16 @@
 
 	void Load()
 	{
-		m_fHighestDistanceRan = SaveLoadManager.Instance.topScore;
+		// Kept in whole units whatever the stored value looks like, so the best follows the
+		// same rule from the first race of a session.
+		m_fHighestDistanceRan = ToScore(SaveLoadManager.Instance.topScore);
 		m_fTotalDistanceRan = SaveLoadManager.Instance.totalDistanceRan;
 	}
 
 	/// <summary>
-	/// Both values are truncated to int, so 120.9 becomes 120, and this only sets SaveLoadManager's
-	/// fields.
+	/// Both values are written as int. The best is already a whole number, so it is stored as it
+	/// stands; only the total can lose a fraction here, so 250.7 becomes 250. This only sets
+	/// SaveLoadManager's fields.
 	/// </summary>
 	void Save()
 	{
@@ -172,6 +186,15 @@
 		SaveLoadManager.Instance.totalDistanceRan = (int)m_fTotalDistanceRan;
 	}
 
+	/// <summary>
+	/// Converts a distance to the whole-unit score shown in game and kept as the best, dropping
+	/// any fraction the same way the score display does, so 120.9 becomes 120.
+	/// </summary>
+	int ToScore(float fDistance)
+	{
+		return (int)fDistance;
+	}
+
 	private void UpdateAchievements()
 	{
 	}
